Storing the periods of a booking from their rows is only safe one row at a time. Every insert completes its own transaction scope, so when a booking has several periods and a later one fails, the earlier ones can already be committed and the booking is left with part of its schedule. We want callers to be able to hand over all period rows of a booking together, with an employee chosen per row, and have either all of them stored or none. The existing single inserts and the reading of periods must keep working exactly as they do today.

The three insert methods share one shape. Each builds a PeriodDAC, opens a read-committed scope through TransactionScopeHelper, makes exactly one DAC call and then calls scope.Complete(). That is right for a single period: if the DAC throws, Complete is never reached and the insert is not committed. The trouble starts when a booking consists of several periods, because the unit of work is then the booking's whole set of rows, while the widest unit this class offers is one row.

A caller with several rows has to call the row-based InsertPeriod once per row, and each call completes its scope before the next one begins. Unless the caller holds a transaction of its own around the loop, a failure halfway leaves a booking with some of its periods. The booking controller both inserts periods and reads those of an old booking through this class, so sets of periods are probably an everyday case there. Whether it already wraps such inserts in a wider scope still has to be checked, but the guarantee belongs here, next to the code that decides when a scope is completed.

I add InsertPeriods, which takes the slot, the booking id, a sequence of DataRow, the appointment start and a function giving the employee id for a row. The single-row method takes periodEmployeeId as a nullable value on each call, so today a caller can choose a different employee for each period. One shared employee id for the whole set would quietly remove that freedom, and a function keeps it without a new type to pair rows with ids. The appointment start and the slot stay single values, since they describe the appointment and not one row of it.

The other obvious route is to let InsertPeriods loop over the existing InsertPeriod inside an outer scope. That would make the result depend on how the helper's inner scopes join the outer one, which is a setting that lives elsewhere. With one scope and direct DAC calls inside it, the all-or-nothing promise can be read from this class alone. Accepting a DataTable would also work, but it would force a caller with a filtered selection of rows to build another table first, so I prefer IEnumerable<DataRow>, at the price of one more using directive.

A fourth copy of the scope block would be the wrong way to get there. The rule that matters, complete only after all the work has returned, should stand once, so I move it to a private InsertInTransaction that takes an Action<PeriodDAC>. The three single inserts go through it as well. For them the sequence stays the same: the DAC is built before the scope opens, the arguments are read inside the scope, the call is made, and Complete follows. Their signatures do not change, so the booking controller's present calls compile and behave as before.

Take booking 42 with three rows, where the DAC throws on the second. With separate calls and no surrounding transaction, the first row is committed, the second is not and the third is never tried, so one period out of three remains. With InsertPeriods the exception leaves the loop before Complete, and none of the three is committed. For a single insert with employee 7, booking 42, 09:00 to 09:30, a null periodEmployeeId and pride 1, the DAC receives those same six values before and after.

An empty sequence opens a scope, writes nothing and completes it, which seems right for a booking without periods. Rows are written in the order they arrive. The employee function runs once per row inside the scope, so if it throws, the whole set is dropped too. It should therefore stay cheap, because a slow lookup there would hold the transaction open longer, and the doc comment says where it runs.

Two things depend on PeriodDAC and need a check. One instance now serves several inserts, which is fine as long as it keeps no state between calls, as is probably the case. If it opens a connection per call, several connections can enlist in the same scope, and on some database setups that promotes the transaction to a distributed one. The header comment also has to mention the shared scope, since it describes how inserts are committed.

A test should store three good rows and find all three, then make the second row fail and find none, with the exception still reaching the caller. It should also give two rows different employees, one of them null, and check that each id lands on its own row. For the single inserts, it is enough to pin that a success is committed and that a throwing DAC call leaves nothing behind.

@@ -1,11 +1,13 @@
 /*
  * Provides a thin business layer over PeriodDAC for a booking's time periods. Each insert builds a
  * new PeriodDAC and runs in its own read-committed transaction scope, completed only after the DAC
- * call returns, so an insert that throws is not committed. Reading periods uses no scope.
- * Arguments are passed to the DAC unchanged, except that the time-slot overload passes only the
- * slot's clinician id.
+ * call returns, so an insert that throws is not committed. InsertPeriods writes all its rows in one
+ * such scope, so either every row is committed or none is. Reading periods uses no scope.
+ * Arguments are passed to the DAC unchanged, except that the time-slot methods pass only the slot's
+ * clinician id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Transactions;
 using BELSAVEL.DesktopApplication;
@@ -28,12 +30,8 @@
         internal void InsertDummyPeriod(object bookingId, int clinicianId, object periodStart, object periodEnd,
                                         object periodDuration)
         {
-            var dal = new PeriodDAC(ConnectionString);
-            using (var scope = TransactionScopeHelper.CreateReadCommittedTransactionScope())
-            {
-                dal.InsertDummyPeriod(bookingId, clinicianId, periodStart, periodEnd, periodDuration);
-                scope.Complete();
-            }
+            InsertInTransaction(dal =>
+                dal.InsertDummyPeriod(bookingId, clinicianId, periodStart, periodEnd, periodDuration));
         }
 
 
@@ -44,12 +42,26 @@
         internal void InsertPeriod(TimeSlot timeSlot, int bookingId, DataRow period, DateTime appointmentStart,
                                    int? periodEmployeeId)
         {
-            var dal = new PeriodDAC(ConnectionString);
-            using (var scope = TransactionScopeHelper.CreateReadCommittedTransactionScope())
+            InsertInTransaction(dal =>
+                dal.InsertPeriod(timeSlot.ClinicianID, bookingId, period, appointmentStart, periodEmployeeId));
+        }
+
+
+        /// <summary>
+        /// Inserts the rows in the order given, all in one transaction scope, so a row that fails
+        /// leaves none of them stored. employeeForPeriod is called once per row, inside the scope.
+        /// </summary>
+        internal void InsertPeriods(TimeSlot timeSlot, int bookingId, IEnumerable<DataRow> periods,
+                                    DateTime appointmentStart, Func<DataRow, int?> employeeForPeriod)
+        {
+            InsertInTransaction(dal =>
             {
-                dal.InsertPeriod(timeSlot.ClinicianID, bookingId, period, appointmentStart, periodEmployeeId);
-                scope.Complete();
-            }
+                foreach (DataRow period in periods)
+                {
+                    dal.InsertPeriod(timeSlot.ClinicianID, bookingId, period, appointmentStart,
+                                     employeeForPeriod(period));
+                }
+            });
         }
 
 
@@ -59,12 +71,8 @@
         internal void InsertPeriod(int employeeId, int bookingId, DateTime periodStart, DateTime periodEnd,
                                    int? periodEmployeeId, int pride)
         {
-            var dal = new PeriodDAC(ConnectionString);
-            using (var scope = TransactionScopeHelper.CreateReadCommittedTransactionScope())
-            {
-                dal.InsertPeriod(employeeId, bookingId, periodStart, periodEnd, periodEmployeeId, pride);
-                scope.Complete();
-            }
+            InsertInTransaction(dal =>
+                dal.InsertPeriod(employeeId, bookingId, periodStart, periodEnd, periodEmployeeId, pride));
         }
 
 
@@ -76,5 +84,19 @@
             var dal = new PeriodDAC(ConnectionString);
             return dal.GetPeriodsForBooking(bookingId);
         }
+
+
+        /// <summary>
+        /// Runs insert with a new PeriodDAC in one scope, completed only if insert does not throw.
+        /// </summary>
+        private void InsertInTransaction(Action<PeriodDAC> insert)
+        {
+            var dal = new PeriodDAC(ConnectionString);
+            using (var scope = TransactionScopeHelper.CreateReadCommittedTransactionScope())
+            {
+                insert(dal);
+                scope.Complete();
+            }
+        }
     }
 }
